Changing several conversion options at once is not safe today. Each property writes straight to the native object, so when a later value is refused, the earlier ones have already taken effect and the options are left half changed. A caller who catches the error and carries on converts with a mix nobody chose.

Callers should be able to change any of the settings as one step through `Update`: either every change holds, or all three settings return to their previous values and the original error still reaches the caller. If the old values cannot be put back, say so clearly. Single property assignments must behave as before.

The options object keeps no state of its own in the accessors I am looking at. The `Conformance` setter hands its value to the native object immediately, and the `ImageQuality` setter does the same. When the native side answers false, `NativeBase.ThrowLastError(false)` runs. For a single assignment that is a sound contract: either the value is in, or the caller gets an error.

It stops being sound as soon as two or three assignments belong together. The quality setter states that the managed side does not check the range, so a refusal comes only from the native call, at the moment of assignment. By then anything assigned before it is already live. Nothing in these setters remembers what was there before, so nothing can be undone.

Take an options object with no conformance, metadata copying off and a quality of 0.5. A caller assigns a conformance, turns copying on, then assigns a quality of 7.5, and suppose the native side refuses that number. Under the present lines the third assignment throws, and the object now holds the new conformance, copying on and quality 0.5. If the caller catches the error and reuses the object, the next conversion probably runs with that mixture.

With `Update` the same three assignments sit inside the delegate. Before the delegate runs, the method has read null, false and 0.5. The refused 7.5 throws out of the delegate, the catch block writes none, false and 0.5 back, and the same exception continues to the caller. The object is where it started, and the caller still sees the native error rather than a substitute.

I considered a method that takes all three values as parameters. It would force a caller who wants to change two settings to read the third and pass it back, and it would need a way to tell "leave the conformance alone" from "set no conformance", because null already has the second meaning here. A delegate that receives the options object avoids both problems: whatever it assigns is changed, and whatever it skips stays.

Checking values up front in managed code is the other obvious route, and I reject it. I do not know the permitted range from these lines, and the setter deliberately leaves that decision to the native side. A managed copy of the rule could drift from the real one, and it would still not help when a setter fails for some other reason. Undoing after the fact works for any cause, including an exception that the caller's own delegate throws.

The old values have to be read before the delegate starts, and I read them through the public getters so that their failure checks apply. If one of those reads throws, nothing has been assigned yet and there is nothing to undo. For that reason the reads stand outside the `try`.

Conformance needs a little care. The setter turns the value into an array with `NullableToArray`, so that null reaches the native side as no value. I keep the previous conformance in exactly that array form. If there was none before, restoring passes the same thing that assigning null passes today, and there is no separate branch for the empty case.

The quality getter has a quirk that matters here: -1.0 is its failure sentinel. If the stored quality really were -1.0, reading it would call `ThrowLastError(true)`, and `Update` would go through that same call before running the delegate. If that call throws, the update fails with nothing changed; if it returns, the saved value is -1.0, which is what was stored. Either outcome is acceptable, and I would rather note it next to the sentinel than invent a second way to read the quality.

Restoring calls the native setters directly instead of going through the properties. The properties throw on a refusal, which would stop the restore at the first problem and hide the error that the caller needs to see. The helper collects the three flags with `&=`, which always evaluates its right-hand side, so a refusal of the conformance does not prevent the metadata flag and the quality from being written back. The native last error is no concern by that stage, since the original failure is already a managed exception.

That leaves the case where a previous value is refused on the way back. Staying silent would repeat the very fault I am trying to remove, because the caller would assume the old settings were in force. So `Update` then throws an `InvalidOperationException` whose inner exception is the original one. It should be rare, as the values being written were just read from the same object, but the caller must be able to tell the two situations apart.

A few limits belong in the documentation rather than in code. Assignments still reach the native object one by one while the delegate runs, so another thread could observe them half done, and a restore would overwrite anything that thread had assigned meanwhile. I am not adding locking, because the plain properties would not take part in it. Nested calls need nothing special: the inner one returns to its own starting point and rethrows, then the outer one returns to its own.

Two things outside these lines still have to be checked. I rely on `ThrowLastError(false)` always throwing after a refused assignment; if it could return, the delegate would finish normally and `Update` would treat the step as a success. I also assume that a delegate does not close the options object itself, because using `Handle` during the restore would then probably raise an error of its own.

Tests should pin down the all-or-nothing promise first: start from known settings with no conformance, assign a conformance and the metadata flag, throw from the delegate, then check that all three settings read as before and that the very same exception arrives. Throwing a plain exception in the delegate avoids depending on which quality the native side refuses. Further cases are a delegate that succeeds and keeps its changes, one that touches only a single setting, a nested failure, and a null delegate, which should give an `ArgumentNullException`. Direct property assignments need no new expectations, since only their comments change.

@@ -2,7 +2,8 @@
  * Wraps a native set of PDF/A conversion options. The object is created through
  * `TalvoDorPdfAConversion_ConversionOptions_New` or from an existing handle, and each property
  * reads or writes one setting on the native object. Every accessor checks a failure signal (a
- * false flag or a -1.0 sentinel) and then calls `NativeBase.ThrowLastError`.
+ * false flag or a -1.0 sentinel) and then calls `NativeBase.ThrowLastError`. `Update` groups
+ * several assignments into one step and puts all settings back if any of them fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,10 @@
     /// Gets or sets the conformance.
     /// </summary>
     /// <value>The conformance.</value>
+    /// <remarks>
+    /// Assigning null sets no conformance value. An assignment takes effect at once; use
+    /// <see cref="Update"/> to change it together with other settings.
+    /// </remarks>
     public TalvoDor.Pdf.Conformance Conformance {
       get {
         int __res = 0;
@@ -73,7 +78,8 @@
 
       set {
         // Assigning null passes null through `value?.Value` to `NullableToArray`, so the native
-        // side receives no conformance value.
+        // side receives no conformance value. `Update` keeps the previous conformance in the same
+        // array form, so "none" can be put back as well.
         if (!TalvoDorPdfAConversion_ConversionOptions_SetConformance(this.Handle, NullableToArray(value?.Value)))
           TalvoDor.Internal.NativeBase.ThrowLastError(false);
       }
@@ -85,6 +91,10 @@
     /// Gets or sets <c>true</c> to copy the metadata existing within the source PDF file.
     /// </summary>
     /// <value><c>true</c> if copy metadata; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// An assignment takes effect at once; use <see cref="Update"/> to change it together with
+    /// other settings.
+    /// </remarks>
     public bool CopyMetadata {
       get {
         bool __res = TalvoDorPdfAConversion_ConversionOptions_GetCopyMetadata(Handle);
@@ -105,11 +115,16 @@
     /// Gets or sets the image quality.
     /// </summary>
     /// <value>The image quality.</value>
+    /// <remarks>
+    /// An assignment takes effect at once; use <see cref="Update"/> to change it together with
+    /// other settings, so that a refused quality does not leave the others changed.
+    /// </remarks>
     public double ImageQuality {
       get {
         double __res = TalvoDorPdfAConversion_ConversionOptions_GetImageQuality(Handle);
         // -1.0 is the failure sentinel for this getter, so a stored quality of exactly -1.0 cannot
-        // be read back without triggering `ThrowLastError`.
+        // be read back without triggering `ThrowLastError`. `Update` reads the quality here before
+        // it runs the change, so a failure at this point leaves every setting untouched.
         if (__res == -1.0)
           TalvoDor.Internal.NativeBase.ThrowLastError(true);
 			  return __res;
@@ -117,13 +132,60 @@
 
       set {
         // The managed side does not check the range; the value goes straight to the native setter,
-        // and only its false return is handled.
+        // and only its false return is handled. Settings assigned before a refused value stay
+        // changed unless the assignments run inside `Update`.
         if (!TalvoDorPdfAConversion_ConversionOptions_SetImageQuality(Handle, value))
           TalvoDor.Internal.NativeBase.ThrowLastError(false);
       }
     }
     
 		
+
+    /// <summary>
+    /// Changes several settings as one step. If <paramref name="change"/> throws, the conformance,
+    /// the metadata flag and the image quality return to the values they had before the call.
+    /// </summary>
+    /// <remarks>
+    /// The assignments still reach the native object one by one while <paramref name="change"/>
+    /// runs, so the same options must not be used from another thread during the call.
+    /// </remarks>
+    /// <param name="change">Assigns the new values; it receives this object.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="change"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The change failed and the previous settings could not all be put back. The inner exception
+    /// is the one that made the change fail.
+    /// </exception>
+    public void Update(Action<ConversionOptions> change) {
+      if (change == null)
+        throw new ArgumentNullException(nameof(change));
+
+      // Read everything before the first assignment: if a getter throws, nothing has changed yet.
+      int[] conformance = NullableToArray(Conformance?.Value);
+      bool copyMetadata = CopyMetadata;
+      double imageQuality = ImageQuality;
+
+      try {
+        change(this);
+      } catch (Exception error) {
+        if (!RestoreSettings(conformance, copyMetadata, imageQuality))
+          throw new InvalidOperationException(
+            "The change failed and the previous conversion options could not be fully restored.", error);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes the given values back and returns false if the native side refuses any of them.
+    /// </summary>
+    private bool RestoreSettings(int[] conformance, bool copyMetadata, double imageQuality) {
+      // The native setters are called directly because the properties throw on a refusal, which
+      // would hide the original error. `&=` does not short-circuit, so all three are attempted.
+      bool restored = TalvoDorPdfAConversion_ConversionOptions_SetConformance(Handle, conformance);
+      restored &= TalvoDorPdfAConversion_ConversionOptions_SetCopyMetadata(Handle, copyMetadata);
+      restored &= TalvoDorPdfAConversion_ConversionOptions_SetImageQuality(Handle, imageQuality);
+      return restored;
+    }
+
 
     /// <summary>
     /// Creates and initializes a new instance of a <see cref="T:TalvoDor.PdfA.Conversion.ConversionOptions"/>.
